Choosing where a repository's working copy goes is brittle. Declining one folder or cancelling the folder picker abandons the whole choice. The default location is offered without checking what is there, and for an address such as C:/repos it is not even under the default working copy. Only cancelling the location question itself should end the choice. The default should be a folder that is free or already holds this repository, and the question should say which. When a picked folder is unsuitable, offer a suitable subdirectory of it. A folder already holding the repository should be accepted without a warning.

The location question has three answers, and each is treated differently today. An existing folder is compared with the repository address, a custom folder is tested for being empty, and the default folder is returned with no look at the disk at all. The answer matters beyond this one dialog, because the choice is saved back under the repository address. A poor pick is therefore remembered, and I want every path that leaves this question to have passed the same kind of check.

The first weakness is how a refusal travels. When the user picks a custom folder with files in it and does not press Continue, the method returns null. A cancelled picker does the same. The outer method hands that null straight on, exactly as it does when the user cancels the question itself. So a user who opens the wrong branch and backs out loses the whole choice, although all they did was reject one folder.

To fix that, the code has to tell two kinds of nothing apart. I split the question into a single-pass method that returns a bool and gives the path through an out parameter. False means the question was cancelled. True with an empty path means a branch was entered and abandoned. The outer method then becomes a short loop that asks again until it has a path or gets false. A sentinel string would also work, but a bool cannot be mistaken for a folder.

The second weakness is the default folder name. It joins the host and the path segments with dots, which suits a web-style address but not a drive path. Take C:/repos with a default working copy of D:\Work. The host is empty, the segments trim to C: and repos, and the name is C:.repos. Path.Combine treats a second argument with a drive letter as rooted and drops the first, so the offered default is C:.repos, relative to whatever directory is current on that drive, and D:\Work plays no part.

I remove the characters that Path.GetInvalidFileNameChars reports from the finished name. The colon goes, the name becomes C.repos, and the default becomes D:\Work\C.repos. For a host srv with path /team/board the name is srv.team.board both before and after. The vault name used as the fallback passes through the same cleaning, since it can contain a slash or a colon just as easily. If an address leaves no name at all, I fall back to the vault name, because an empty name would make the default the parent folder itself.

I deliberately leave percent-encoded segments as they are. Decoding them would read better, but it would also move the default for addresses whose name is already a valid folder name, and that is no part of this problem.

The third weakness is that the default may be occupied. Suppose D:\Work\srv.team.board exists and contains unrelated files. Today the question promises to clone there and returns that path with no warning, while the custom branch would have asked. With the new check the folder is neither free nor a clone of this repository, so D:\Work\srv.team.board_2 is offered, then _3 and so on. If the folder does hold this repository, it is kept and the text says the repository is already located there.

I considered reusing the confirmation dialog for the default instead of numbering. That makes the simplest answer lead to a second question, and the only sensible reply to it is usually to go elsewhere. Working out a good folder before asking lets the option name the real target. I compute it once per question and return that same value, so the path shown is the path the user gets.

There is one more trap in the default. The name is always appended to the default working copy, even if that directory is itself a clone of this repository, and the result would be a second clone inside the first. In that case I return the directory as it stands.

For custom folders I keep the Continue option, because cloning into a non-empty folder after an explicit confirmation is accepted today. I add a second option for a subdirectory named after the repository, chosen by the same rule as the default. The three-way question maps its buttons to existing, custom and default in order, and the single Continue button maps to the existing result, so the second button probably reports the custom result. That mapping should be confirmed by hand. A folder that already holds the repository skips the warning entirely.

For the existing branch the address comparison stays case-insensitive. The common slip there is picking the parent of the clone rather than the clone. If the matching subdirectory holds this repository, the refusal dialog now offers it; otherwise the dialog keeps its single option. I offer it and do not silently substitute it, since the result differs from what was picked. A picker that succeeds with an empty path now simply leads back to the question.

The clone check needs care, because it now runs while the question is being prepared. It only consults the Git service for directories that exist and have content. It also requires a non-empty remote, since comparing two missing addresses would otherwise count as a match. The existing branch already asks the service about arbitrary folders, so it probably answers with an empty value for a folder outside Git, but that still has to be checked.

The emptiness test throws for a missing folder, and listing a protected folder throws too. A missing folder is a fine clone target, so I count it as free. One that cannot be listed counts as occupied, which moves the default on to the next number instead of breaking the question. A plain file with the wanted name also counts as occupied. The low-level test that stops at the first entry stays, with the new check wrapped around it.

Tests should pin the name for C:/repos and for srv with /team/board, and the default for a missing, an empty, an occupied and an already cloned folder. They should also show that a cancelled picker brings the question back and that cancelling the question returns null. The static dialog call makes the last two awkward, so they probably need a manual pass. No new service is needed, so GitDesignVaultFactory keeps constructing the vault with the same seven arguments.

@@ -4,9 +4,10 @@
  * files into a remote through the Git service. Most entry points first call EnsureSettingsIsSet.
  * It fills Auth, either from the credentials service or, for local repositories, by building it,
  * and it reloads the working copy path saved under RepositoryAddress. When no path is stored, a
- * task dialog lets the user pick an existing clone, a custom folder or a default folder. That
- * choice is saved back under the same address. Import and commit-creation failures come back as
- * message strings, with an empty string on success.
+ * task dialog lets the user pick an existing clone, a custom folder or a default folder. It is
+ * shown again until a usable folder is chosen or the dialog itself is cancelled. That choice is
+ * saved back under the same address. Import and commit-creation failures come back as message
+ * strings, with an empty string on success.
  */
 using System;
 using System.Collections.Generic;
@@ -411,9 +412,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the location question until it yields a path. Backing out of a folder dialog or
+        /// declining a folder leads back to the question, and only cancelling the question itself
+        /// returns null.
+        /// </summary>
         private string ChooseWorkingCopyPath()
         {
-            string resultPath = null;
+            while (AskForWorkingCopyPath(out var chosenPath))
+            {
+                if (!string.IsNullOrEmpty(chosenPath))
+                {
+                    return chosenPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the location question once. The result is false only when the question is
+        /// cancelled. A true result with an empty path means that an option was picked but no
+        /// folder came out of it.
+        /// </summary>
+        private bool AskForWorkingCopyPath(out string resultPath)
+        {
+            // Worked out once per question, so the folder shown to the user is the one returned.
+            var defaultPath = GetDefaultWorkingCopyPath();
 
             TaskDialogResult result = Utils.RunTaskDialog(
                 "Repository Location", $"Choose location for the repository '{GetRepositoryAddressOnly()}'",
@@ -421,7 +446,7 @@
                 {
                     "Choose existing location" + "\\n" + "The repository is located in the directory",
                     "Choose custom location" + "\\n" + "The repository will be cloned to the chosen directory",
-                    $"Choose default location" + "\\n" + $"The repository will be cloned to the directory '{GetDefaultWorkingCopyPath()}'"
+                    "Choose default location" + "\\n" + DescribeTarget(defaultPath)
                 },
                 TaskDialogIcon.eIconWarning, false);
 
@@ -436,44 +461,49 @@
                     resultPath = ChooseLocation();
                     break;
                 case TaskDialogResult.eChooseDefault:
-                    // The default is the base default working copy plus the name derived by
-                    // GetRepositoryName.
-                    resultPath = GetDefaultWorkingCopyPath();
+                    resultPath = defaultPath;
                     break;
                 default:
                     // Cancel is pressed
                     resultPath = null;
-                    break;
-            }
-
-            return resultPath;
-        }
-
-        /// <summary>
-        /// An empty folder is accepted at once, and a non-empty one needs confirmation in a second
-        /// dialog. A cancelled folder dialog returns null. If the dialog succeeds with an empty
-        /// path, that empty path is returned unchanged.
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A free folder, or one that already holds this repository, is accepted at once. For any
+        /// other folder a second dialog offers to use it anyway or to use a subdirectory named
+        /// after the repository. A cancelled dialog returns null. If the folder dialog succeeds
+        /// with an empty path, that empty path is returned, and the caller treats it as no choice.
         /// </summary>
         private string ChooseLocation()
         {
             if (fileSystemDialog.ChooseDirectory("Choose directory", null, out var path))
             {
-                if (!string.IsNullOrEmpty(path) && !IsDirectoryEmpty(path))
-                {
+                if (!string.IsNullOrEmpty(path) && !IsFolderFree(path) && !HoldsRepositoryClone(path))
+                {
+                    var subdirectoryPath = GetRepositoryFolder(path);
                     TaskDialogResult result = Utils.RunTaskDialog("Repository Location",
                                                                   $"The directory {path} is not empty '{GetRepositoryAddressOnly()}'",
-                                                                  new List<string> { $"Continue\\nThe repository will be cloned to {path}" },
+                                                                  new List<string>
+                                                                  {
+                                                                      $"Continue\\nThe repository will be cloned to {path}",
+                                                                      $"Use a subdirectory\\n{DescribeTarget(subdirectoryPath)}"
+                                                                  },
                                                                   TaskDialogIcon.eIconWarning, false);
 
-                    // The single button in this dialog maps to eChooseExisting, so "Continue"
-                    // accepts the chosen folder as the clone target.
-                    if(result == TaskDialogResult.eChooseExisting)
-                    {
-                        return path;
-                    }
-                    else
-                    {
-                        return null;
+                    // The buttons map to the results by position: the first one, "Continue", is
+                    // eChooseExisting and the second one is eChooseCustom.
+                    switch (result)
+                    {
+                        case TaskDialogResult.eChooseExisting:
+                            return path;
+                        case TaskDialogResult.eChooseCustom:
+                            return subdirectoryPath;
+                        default:
+                            return null;
                     }
                 }
 
@@ -481,6 +511,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A path is free when nothing exists there yet or when it is an empty folder. A folder
+        /// that cannot be listed counts as occupied, because it is no good as a clone target.
+        /// </summary>
+        private bool IsFolderFree(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                return IsDirectoryEmpty(path);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has content and its Git remote equals the repository address,
+        /// ignoring case. A folder without a remote never matches, even if the vault has no
+        /// address.
+        /// </summary>
+        private bool HoldsRepositoryClone(string path)
+        {
+            if (!Directory.Exists(path) || IsFolderFree(path))
+            {
+                return false;
+            }
+
+            // The location inside the repository is fetched but discarded; only the remote
+            // address is compared.
+            var remoteAddress = GetRemoteAddresByPath(path, out _);
+            return !string.IsNullOrEmpty(remoteAddress)
+                && string.Equals(remoteAddress, GetRepositoryAddressOnly(), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsDirectoryEmpty(string path)
@@ -494,29 +569,42 @@
         }
 
         /// <summary>
-        /// A folder is accepted only when its Git remote equals the repository address, ignoring
-        /// case. Otherwise the user may retry, which recurses until a match or a cancel.
+        /// A folder is accepted only when it holds a clone of this repository. Otherwise the user
+        /// may retry, which recurses until a match or a cancel, or may take the clone found in a
+        /// subdirectory of the picked folder, if there is one.
         /// </summary>
         private string ChooseExitingLocation()
         {
-            if (fileSystemDialog.ChooseDirectory("Choose existing directory", null, out var path))
-            {
-                // The location inside the repository is fetched but discarded; only the remote
-                // address is compared.
-                if (string.Equals(GetRemoteAddresByPath(path, out _),  GetRepositoryAddressOnly(), StringComparison.OrdinalIgnoreCase))
+            if (fileSystemDialog.ChooseDirectory("Choose existing directory", null, out var path) && !string.IsNullOrEmpty(path))
+            {
+                if (HoldsRepositoryClone(path))
                 {
                     return path;
                 }
                 else
                 {
+                    var options = new List<string> { "Choose other location\\nThe repository is located in the directory" };
+
+                    // Picking the parent of the clone is an easy slip, so the clone is offered
+                    // when it sits in the subdirectory named after the repository.
+                    var subdirectoryPath = GetRepositoryFolder(path);
+                    if (HoldsRepositoryClone(subdirectoryPath))
+                    {
+                        options.Add($"Use the subdirectory\\n{DescribeTarget(subdirectoryPath)}");
+                    }
+
                     TaskDialogResult result = Utils.RunTaskDialog("Repository Location",
                                                                   $"The directory {path} does not contain the repository '{GetRepositoryAddressOnly()}'",
-                                                                  new List<string> { "Choose other location\\nThe repository is located in the directory" },
+                                                                  options,
                                                                   TaskDialogIcon.eIconWarning, false);
                     if(result == TaskDialogResult.eChooseExisting)
                     {
                         return ChooseExitingLocation();
                     }
+                    else if (result == TaskDialogResult.eChooseCustom)
+                    {
+                        return subdirectoryPath;
+                    }
                     else
                     {
                         return null;
@@ -533,15 +621,54 @@
             return gitService.GetAddressByPath(path);
         }
 
+        /// <summary>
+        /// The default is a folder named after the repository under the default working copy. If
+        /// the default working copy is itself a clone of this repository, it is returned as it
+        /// stands, because a folder below it would put a second clone inside the first.
+        /// </summary>
         private string GetDefaultWorkingCopyPath()
         {
-            var repoName = GetRepositoryName();
-            return Path.Combine(GetDefaultWorkingCopy(), repoName);
+            var defaultWorkingCopy = GetDefaultWorkingCopy();
+            if (HoldsRepositoryClone(defaultWorkingCopy))
+            {
+                return defaultWorkingCopy;
+            }
+
+            return GetRepositoryFolder(defaultWorkingCopy);
+        }
+
+        /// <summary>
+        /// Finds the folder for this repository under the given parent. The plain repository name
+        /// is used when that folder is free or already holds the repository. Otherwise a number
+        /// is appended, so srv.team.board is followed by srv.team.board_2, srv.team.board_3 and
+        /// so on.
+        /// </summary>
+        private string GetRepositoryFolder(string parentPath)
+        {
+            var folderPath = Path.Combine(parentPath, GetRepositoryName());
+            var candidate = folderPath;
+            for (var number = 2; !IsFolderFree(candidate) && !HoldsRepositoryClone(candidate); number++)
+            {
+                candidate = $"{folderPath}_{number}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The dialog text that tells whether choosing the folder reuses a clone or creates one.
+        /// </summary>
+        private string DescribeTarget(string path)
+        {
+            return HoldsRepositoryClone(path)
+                ? $"The repository is already located in the directory '{path}'"
+                : $"The repository will be cloned to the directory '{path}'";
         }
 
         /// <summary>
         /// Builds a folder name from the URI host and its non-empty path segments joined with dots;
-        /// a host srv with path /team/board gives srv.team.board. Strings the Uri constructor
+        /// a host srv with path /team/board gives srv.team.board. Characters that a folder name
+        /// cannot hold are dropped, so C:/repos gives C.repos. Strings the Uri constructor
         /// rejects, such as relative paths, fall through the empty catch to the vault name.
         /// </summary>
         private string GetRepositoryName()
@@ -570,14 +697,29 @@
                         }
                     }
 
-                    return workingCopyName.ToString();
+                    // An address with neither host nor segments leaves no name, and the vault
+                    // name is used instead.
+                    var folderName = ToFolderName(workingCopyName.ToString());
+                    if (folderName.Length > 0)
+                    {
+                        return folderName;
+                    }
                 }
                 catch
                 {
                 }
             }
 
-            return GetName();
+            return ToFolderName(GetName());
+        }
+
+        /// <summary>
+        /// Drops the characters that are not allowed in a folder name. A drive colon left in the
+        /// name would make Path.Combine treat it as rooted and ignore the parent folder.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
